The process tests look at only a slice of the finished PDF. The matched job has two pages, but only the second is checked for its stamp. The archived file is only checked for existence. The PostScript test uses a template with empty scripts, so it cannot show that the template works on the converted pages, and its job has a single page. A page that is lost, left unstamped or archived blank would pass. We want every page of these outputs checked, plus cases for a script that draws on one chosen page and for a multi-page PostScript job that is archived.

The tests run a job through the process and then open a PDF to see what came out. The weakness is in how little of that PDF they read. For the matched job the only look inside the archive is that the text of page 2 contains "Stamp 2". The page count is checked through job.PagesJob, which is what the job says about itself and not what the archived file holds.

Suppose the page script ran only for the last page. The archived file would then have the first page with its own text and no stamp, and the second with "Page two" and "Stamp 2". The present assertion passes on that file. It also passes if the first page is blank, or if stamping throws away the text that was already on the page. None of those is a result I would accept from this test.

The test about performing actions has a similar hole. It checks that 000010.Pdf is absent and that 000011.Pdf exists. Existence is the right question for the first, but for the second it says nothing about content. An archive holding an empty page, or some other job's page, would satisfy it. The job's one page says "Performed", so I can ask for exactly one page with exactly that text, and keep the existence check beside it.

The PostScript test is the one that falls furthest short of its name. It says conversion happens before the template runs, yet its template has an empty start, page and finish. Nothing the template does can be seen in the result, so the order in the name is never tested. Giving it a page script that stamps the page number makes the order observable: the finished job file must hold both "PostScript order 42" and "Stamp 1" on its only page. If the template had worked on something other than the converted file, the stamp would not be there.

All of these want the same question answered: does the file have the expected number of pages, and does each page carry its own text and its own stamp? I put that into one small assertion, AssertStamped, over a PageTexts helper that returns the text of each page in order. The alternative is to repeat the using block with another GetPage call in each test. That is how page 1 comes to be skipped in the present test, and it leaves the page count of the file unchecked unless someone remembers it. A loop over the expected texts cannot skip a page.

PageTexts returns an array, so the document is read completely before it is disposed. Returning the lazy Select result would hand the caller a sequence over a closed document. The layer test already compares all page texts against an expected array, so it can use the same helper with no change in what it demands: "Job one", "Inserted two", "Job two", in that order.

AssertStamped uses containment for the page text and the stamp, because a stamped page holds both and I do not want to fix the order in which PdfPig reports them. The page count is compared exactly and first, so a missing page gives a clear failure instead of an index error. With two expected texts, a file of one page fails on 2 against 1, and a file of two pages whose first lacks "Stamp 1" fails on that page.

Containment does leave one thing open: a process that drew every stamp on every page would still pass. So I add a case where the script draws only when Page.Number equals 2. For pages "First sheet" and "Second sheet", the first must read exactly "First sheet", while the second must contain both "Second sheet" and "Last page". That pins down that a page's drawing stays on that page. I use a single-line If, which fits the Basic-style scripts these templates already carry.

The other new case is a PostScript job of two pages that is archived. The job is created with a single placeholder page and its OrgFile is then overwritten, so the count has to come from the converted file: PagesJob must be 2, not the 1 of the placeholder. The archive must then hold "Order 42" with "Stamp 1" and "Order 43" with "Stamp 2". This joins conversion, page scripts and the archive action, which no existing case touches all together.

To write that input I build the PostScript from the page texts. For "PostScript order 42" the helper gives the same header, font line, moveto, show and showpage as the literal in the present test, so that test still feeds in the same bytes. For two texts it repeats the font line and the show line per page, so no page relies on state left by the one before. Unbalanced parentheses would need escaping in a PostScript string, so I note that the texts must not hold any; none of the ones here do.

I considered asserting that the box in the layer test also lies under the content of the later pages. That depends on whether the page script also visits pages inserted by the start script, which probably holds but still has to be checked, so I leave it alone. The box check on page 1 stays as it is.

No check is weakened by this. The "Stamp 2" and "PostScript order 42" checks continue inside AssertStamped, on the same pages as before, and the error and page count assertions stay in place. The new cases rest on behaviour the existing ones already rely on, namely drawing from page scripts, conversion of OrgFile and archiving under the job number, so I expect them to hold, though they still have to be run.

@@ -7,6 +7,34 @@
 {
     public class ProcessTests
     {
+        // Scripts that only write the page's number on each page.
+        private const string StampScripts = "<start/><page>Page.DrawText 100, 100, \"Stamp \" &amp; Page.Number</page><finish/>";
+
+        // A PostScript file with one page for each text; the texts hold no parentheses.
+        private static string PostScript(params string[] pages)
+        {
+            return "%!PS-Adobe-3.0\n" + string.Concat(pages.Select(p =>
+                "/Helvetica findfont 24 scalefont setfont\n72 720 moveto (" + p + ") show showpage\n"));
+        }
+
+        private static string[] PageTexts(string file)
+        {
+            using (var pdf = UglyToad.PdfPig.PdfDocument.Open(file))
+                return pdf.GetPages().Select(p => p.Text).ToArray();
+        }
+
+        // The file has exactly these pages, each with its own text and its own stamp.
+        private static void AssertStamped(string file, params string[] pages)
+        {
+            string[] texts = PageTexts(file);
+            Assert.Equal(pages.Length, texts.Length);
+            for (int i = 0; i < pages.Length; i++)
+            {
+                Assert.Contains(pages[i], texts[i]);
+                Assert.Contains("Stamp " + (i + 1), texts[i]);
+            }
+        }
+
         [Fact]
         public void ProcessesAMatchedJobThroughItsScriptsAndArchive()
         {
@@ -27,8 +55,7 @@
                 Assert.Equal(template, job.Template);
                 Assert.Equal("Invoice 000007", job.JobName);
                 Assert.Equal(2, job.PagesJob);
-                using (var pdf = UglyToad.PdfPig.PdfDocument.Open(Path.Combine(archive, "000007.Pdf")))
-                    Assert.Contains("Stamp 2", pdf.GetPage(2).Text);
+                AssertStamped(Path.Combine(archive, "000007.Pdf"), "Invoice for", "Page two");
             }
         }
 
@@ -52,6 +79,7 @@
                 Assert.False(File.Exists(Path.Combine(archive, "000010.Pdf")));
                 Assert.True(performed.Act);
                 Assert.True(File.Exists(Path.Combine(archive, "000011.Pdf")));
+                Assert.Equal(new[] { "Performed" }, PageTexts(Path.Combine(archive, "000011.Pdf")));
             }
         }
 
@@ -70,11 +98,31 @@
                 Assert.Equal(0, TestJobs.RunProcess(job));
 
                 Assert.Equal(JobControl.ErrorCode.NoError, job.Error);
-                using (var pdf = UglyToad.PdfPig.PdfDocument.Open(job.JobFile))
-                    Assert.Equal(new[] { "Job one", "Inserted two", "Job two" }, pdf.GetPages().Select(p => p.Text));
+                Assert.Equal(new[] { "Job one", "Inserted two", "Job two" }, PageTexts(job.JobFile));
                 // The box (re) comes before the page's text (BT) in the page's content.
                 string content = System.Text.Encoding.ASCII.GetString(new iTextSharp.text.pdf.PdfReader(job.JobFile).GetPageContent(1));
                 Assert.InRange(content.IndexOf(" re"), 0, content.IndexOf("BT"));
+            }
+        }
+
+        [Fact]
+        public void DrawsOnlyOnThePageThatThePageScriptChooses()
+        {
+            using (var jobs = new TestJobs())
+            {
+                string template = jobs.NewTemplate("Chosen", "",
+                    "<start/><page>If Page.Number = 2 Then Page.DrawText 100, 100, \"Last page\"</page><finish/>");
+                File.AppendAllText(Statics.SettingsPath, "[Templates]\r\n1=" + template + "\r\n");
+                var job = jobs.NewJob("000013", "First sheet", "Second sheet");
+
+                Assert.Equal(0, TestJobs.RunProcess(job));
+
+                Assert.Equal(JobControl.ErrorCode.NoError, job.Error);
+                string[] texts = PageTexts(job.JobFile);
+                Assert.Equal(2, texts.Length);
+                Assert.Equal("First sheet", texts[0]);
+                Assert.Contains("Second sheet", texts[1]);
+                Assert.Contains("Last page", texts[1]);
             }
         }
 
@@ -101,17 +149,35 @@
         {
             using (var jobs = new TestJobs())
             {
-                string template = jobs.NewTemplate("Any", "", "<start/><page/><finish/>");
+                string template = jobs.NewTemplate("Any", "", StampScripts);
                 File.AppendAllText(Statics.SettingsPath, "[Templates]\r\n1=" + template + "\r\n");
                 var job = jobs.NewJob("000009", "placeholder");
-                File.WriteAllText(job.OrgFile, "%!PS-Adobe-3.0\n/Helvetica findfont 24 scalefont setfont\n72 720 moveto (PostScript order 42) show showpage\n");
+                File.WriteAllText(job.OrgFile, PostScript("PostScript order 42"));
 
                 Assert.Equal(0, TestJobs.RunProcess(job));
 
                 Assert.Equal(JobControl.ErrorCode.NoError, job.Error);
                 Assert.Equal(1, job.PagesJob);
-                using (var pdf = UglyToad.PdfPig.PdfDocument.Open(job.JobFile))
-                    Assert.Contains("PostScript order 42", pdf.GetPage(1).Text);
+                AssertStamped(job.JobFile, "PostScript order 42");
+            }
+        }
+
+        [Fact]
+        public void ArchivesEveryPageOfAConvertedPostScriptJob()
+        {
+            using (var jobs = new TestJobs())
+            {
+                string archive = Path.Combine(jobs.Folder, "Archive");
+                File.AppendAllText(Statics.SettingsPath, "[Templates]\r\n1=" + jobs.NewTemplate("Any", "", StampScripts, "archive") +
+                    "\r\n[Archive]\r\nDefaultPath=" + archive + "\r\n");
+                var job = jobs.NewJob("000012", "placeholder");
+                File.WriteAllText(job.OrgFile, PostScript("Order 42", "Order 43"));
+
+                Assert.Equal(0, TestJobs.RunProcess(job));
+
+                Assert.Equal(JobControl.ErrorCode.NoError, job.Error);
+                Assert.Equal(2, job.PagesJob);
+                AssertStamped(Path.Combine(archive, "000012.Pdf"), "Order 42", "Order 43");
             }
         }
     }
